Once the dialog holds a client, either passed in or picked under "Wstaw klient z bazy", there is no way to go back to a blank client. OK always keeps that client's id, so entering a genuinely new client means cancelling and reopening the dialog. A way to start over inside the dialog is wanted.

Today the form's client comes from two places: the Klient setter, which callers use to pass in an existing client, and the combo box, whose SelectedIndexChanged handler sends the picked item's Klient through that same setter. ok_Click builds the result with new Klient(klient, true), so the id comes from whatever client the form currently holds. After a pick from the database, the user can retype every field and still end up with that database client's id. Nothing in the dialog detaches from it. Changing the combo only swaps in another stored client.

I want a "Nowy klient" button at the bottom left, away from OK and Anuluj, with no DialogResult so it does not close the form. Its handler first clears the combo selection, then sets this.Klient = null. The setter already turns null into new Klient() and refills every text box from it, so I reuse that path rather than clearing the boxes by hand. That keeps the boxes and the held object in step. Typing over the fields alone would not help, because the id is never shown in a box.

Setting SelectedIndex to -1 raises SelectedIndexChanged with a null SelectedItem. The present handler casts it and reads .Object, which would throw a NullReferenceException, so the handler must return early when nothing is selected. That case cannot happen today, because the combo is a DropDownList and only the new button clears it. The class summary says the id always stays that of the given or chosen client, and it must name the exception.

For example, the user picks a stored client whose id is 12, presses the new button, fills in a surname and presses OK. Now the result carries id 12. With the change it carries the id of an empty Klient, which is probably the default for a new record. If the user cancels after pressing the button, the object the caller passed in is still untouched, although the form now holds the empty client. Callers probably read Klient only after OK. A test should open the form with a saved client, press the new button, check that every box shows what an empty Klient shows, and confirm that after OK IdKlienta differs from the saved one.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Dane klienta (kolumny tabeli klient): edycja podanego albo wybór z bazy ("Wstaw klient z
 	/// bazy"). Po OK Klient jest nową kopią z wpisanymi danymi; id zostaje to z podanego lub
-	/// wybranego klienta. Anulowanie nie zmienia podanego obiektu.
+	/// wybranego klienta, chyba że "Nowy klient" wyczyścił formularz - wtedy id jest z pustego
+	/// klienta. Anulowanie nie zmienia podanego obiektu.
 	/// </summary>
 	public class KlientForm26 : Form
 	{
@@ -74,6 +75,12 @@
 			anuluj.Text = "Anuluj";
 			anuluj.DialogResult = DialogResult.Cancel;
 			anuluj.SetBounds(530, 405, 80, 25);
+			// Starts over with an empty client; it has no DialogResult, so the form stays open.
+			Button nowy = new Button();
+			nowy.Text = "Nowy klient";
+			nowy.SetBounds(10, 405, 100, 25);
+			nowy.Click += new EventHandler(nowy_Click);
+			this.Controls.Add(nowy);
 			this.Controls.Add(ok);
 			this.Controls.Add(anuluj);
 			this.AcceptButton = ok;
@@ -111,7 +118,17 @@
 
 		private void klienciComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A cleared selection (SelectedIndex -1 from nowy_Click) leaves the fields as they are.
+			if (klienciComboBox.SelectedItem == null)
+				return;
 			this.Klient = ((NameObjectMap<Klient>)klienciComboBox.SelectedItem).Object;
+		}
+
+		private void nowy_Click(object sender, EventArgs e)
+		{
+			// Drops the given or chosen client, so OK copies an empty one and not its id.
+			klienciComboBox.SelectedIndex = -1;
+			this.Klient = null;
 		}
 
 		private void ok_Click(object sender, EventArgs e)
